A navigation button that is both the first and the last cell in its run, meaning it stands alone, only gets spacing above it. Its bottom spacing disappears. A lone button should get spacing on both sides, just as it would as the opening and as the closing cell of a run.

Both margin handlers use the same nested conditional. If IsFirstInSequence is true, Margin becomes (0, 10, 0, 0) and IsLastInSequence is never checked. Only when the cell is not first does the last flag give (0, 0, 0, 10). The comment calls this "first takes priority over being last", but that rule does not match what the flags mean. A cell that is first and last at once is a run of one. It needs the top gap that separates it from what comes before and the bottom gap that separates it from what comes after. The current rule drops the bottom gap. One page builds its add button and then sets Margin to (0, 10, 0, 10) by hand, probably to get exactly the spacing this class cannot produce from its flags.

I want each flag to own one side: top is 10 when first, bottom is 10 when last. That is simpler than adding a third branch for "both" to the nested conditional, and it cannot drift out of step with the flags. Both handlers must keep computing the same value, because either setter can change the result. I update both bodies identically, and I keep the two methods rather than merging them, so the constructor and setters stay as they are. The handler comments describe the old priority rule, so they need to say the new one.

Take a cell with both flags true. Today it gets (0, 10, 0, 0); with the fix it gets (0, 10, 0, 10). First only still gives (0, 10, 0, 0), last only still gives (0, 0, 0, 10), and neither gives (0, 0, 0, 0). That equals the old Thickness(0), so the constructor's initial Margin and its "zero thickness" comment stay correct. Now set IsFirstInSequence to false on a lone cell. Margin goes from top-and-bottom 10 to bottom 10 only, so the example in the second handler's comment changes.

The setter order stays the same: Margin is still settled before the flag's own notification. Because Thickness compares by value, a recompute that yields the same margin still raises nothing. A test should cover all four flag combinations. It should also check that turning on IsFirstInSequence while IsLastInSequence is already true raises a Margin change and keeps the bottom 10.

@@ -1,5 +1,6 @@
 /*
  * Backs a navigation button cell whose outer margin depends on where it sits in a run of cells.
+ * Opening a run adds space above, closing it adds space below, and a lone cell gets both.
  * The IsFirstInSequence and IsLastInSequence setters each recompute Margin before announcing their
  * own change. The constructor runs the same rule once, so Margin has a value before either flag is
  * set. Title, IsEnabled, IsVisible, PrimaryIcon and the common cell properties only store values
@@ -174,30 +175,30 @@
         }
 
         /// <summary>
-        /// Being first takes priority over being last. Both true gives 10 on top only. First alone
-        /// gives top 10, last alone gives bottom 10, and neither gives zero on all sides.
+        /// Each flag owns one side. First gives 10 on top and last gives 10 at the bottom, so both
+        /// true gives 10 on top and bottom, and neither gives zero on all sides.
         /// </summary>
         void OnIsLastInSequenceChanged()
         {
-            Margin = IsFirstInSequence
-                ? new Microsoft.Maui.Thickness(0, 10, 0, 0)
-                : IsLastInSequence
-                    ? new Microsoft.Maui.Thickness(0, 0, 0, 10)
-                    : new Microsoft.Maui.Thickness(0);
+            Margin = new Microsoft.Maui.Thickness(
+                0,
+                IsFirstInSequence ? 10 : 0,
+                0,
+                IsLastInSequence ? 10 : 0);
         }
 
         /// <summary>
         /// Uses the same formula as the last-in-sequence handler, so the margin reflects both flags
         /// whichever one changed. For example, clearing IsFirstInSequence while IsLastInSequence is
-        /// true moves the margin from top 10 to bottom 10.
+        /// true moves the margin from top and bottom 10 to bottom 10 only.
         /// </summary>
         void OnIsFirstInSequenceChanged()
         {
-            Margin = IsFirstInSequence
-                ? new Microsoft.Maui.Thickness(0, 10, 0, 0)
-                : IsLastInSequence
-                    ? new Microsoft.Maui.Thickness(0, 0, 0, 10)
-                    : new Microsoft.Maui.Thickness(0);
+            Margin = new Microsoft.Maui.Thickness(
+                0,
+                IsFirstInSequence ? 10 : 0,
+                0,
+                IsLastInSequence ? 10 : 0);
         }
 
         string primaryIcon;
